The toolbox always fans its items over a fixed 160 degrees. That is too wide for a box with two or three tools on a narrow shelf, and too tight for one with a dozen. Designers should be able to choose the width of the fan per toolbox in the inspector, from 0 to 360 degrees, with out-of-range values limited to that span. The fan stays centred as it is now, and at a full circle no two items may land on the same spot. A value changed while the box is open applies at the next opening. Existing boxes must look exactly as before.

The width of the fan is written into `Open` twice. The loop advances the angle by `160.0f / (items.Count - 1)` for each item, and the main anchor separately turns to -80, which is half of 160 with the sign flipped. Nothing ties the two numbers together except a comment. `radius` can be tuned in the inspector, but the angle cannot, so a box that needs a narrower or wider fan has no way to ask for one.

The natural home for the setting is a public field beside `radius`, in the same style, with a default of 160. I call it `spread`. Giving it a `Range` of 0 to 360 makes the inspector offer only sensible values. That attribute does not constrain assignments from script, so I also clamp when the value is read. I would rather have one angle than separate step and offset settings, because two independent numbers could be set so that the fan is no longer centred. Deriving the turn as minus half the spread makes that mistake impossible.

With the default nothing moves. Five items step by 160 / 4 = 40 today and land at 0, 40, 80, 120 and 160, and the anchor's turn to -80 puts them at -80 to 80. The new lines compute the same 40 and the same -80. With a spread of 90 and three items, the step becomes 45 and the turn -45, so the items sit at -45, 0 and 45. The present code would put those same three at -80, 0 and 80 whatever the designer wanted.

A full circle needs its own rule. Dividing by the count minus one puts the first item at 0 and the last at 360, which is the same place. Four items would step by 120, and two of them would overlap. From 360 on I therefore divide by the count itself: four items step by 90 and land at 0, 90, 180 and 270 before the anchor turns by -180. Just below 360 the ordinary rule still applies, so 350 leaves a 10 degree gap between the two ends. That is what a designer asking for an open fan should get.

A single item deserves a look too. Today the step for one item is a division by zero that gives infinity, harmless only because it is added after that item's `PopUp`. With a spread of 0 it would be zero over zero. Since the step is now worked out once before the loop, I return 0 for fewer than two items and the odd values disappear. The lone item still gets angle 0 and still ends at the edge of the fan, at -80 by default. I leave that alone because existing boxes must not change.

The less obvious matter is timing. The main anchor turns only when `update` is false, while re-fanning after a removal calls `Open(true)` and skips the turn. If the loop read the public field directly, changing it from 160 to 90 on an open box and then taking a tool out would space the items for 90 around an anchor still turned for 160, and the fan would hang to one side. Turning the anchor again on every re-fan is the alternative, but the existing condition deliberately avoids it. So I store the clamped value in `openSpread` on a real opening, and every re-fan uses that stored value until the next one.

Two comments outside `Open` also mention the -80 turn, one where closing resets the anchor and one where removal re-fans. Both become wrong once the turn depends on a setting, so I reword them without a number. The behaviour beside them stays as it is.

The container tests compare `state` through Opening, Open, Closing and Closed, and the order and durations of the tweens in `Open` do not change, so those should hold. New tests should pin the final local angles for five items at the default, three items at 90, and four at 360, where all positions must differ. One more should change the spread on an open box, remove an item, and check that the rest still span the old width until the box is closed and opened again.

@@ -58,6 +58,13 @@
         public float radius = 2f;
 
         /// <summary>
+        /// Width of the fan, centred by turning the main anchor back by half of it. Read each time
+        /// the box is opened, not when an open box is re-fanned.
+        /// </summary>
+        [Range(0f, 360f), Tooltip("Angle in degrees covered by the opened tools, 360 for a full ring")]
+        public float spread = 160f;
+
+        /// <summary>
         /// Extra height given to the middle point of the drop path.
         /// </summary>
         [Tooltip("Height from toolbox to tool origin when dropping it")]
@@ -137,6 +144,12 @@
         private Sequence currentSequence;
 
         /// <summary>
+        /// Spread the main anchor was last turned for. Re-fans keep to it, so that the fan stays
+        /// centred if spread changes while the box is open.
+        /// </summary>
+        private float openSpread = 160f;
+
+        /// <summary>
         /// Items face this user while the box is not closed. It is taken from the active user at
         /// Start, set on open and cleared on close.
         /// </summary>
@@ -278,8 +291,12 @@
 
             _state = State.Opening;
 
-            // Angles run from 0 up to 160, and on a first open the main anchor turns -80, so the
-            // fan spans -80..80 degrees.
+            if (!update)
+                openSpread = Mathf.Clamp(spread, 0f, 360f);
+
+            // Angles run from 0 up to openSpread, and on a first open the main anchor turns back by
+            // half of it: a spread of 160 spans -80..80 degrees.
+            float step = FanStep(items.Count);
             float angle = 0;
 
             Sequence sequence = DOTween.Sequence();
@@ -288,19 +305,32 @@
             {
                 sequence.Join(PopUp(item, angle));
 
-                // Spreads items evenly over 160 degrees: 5 items step by 40, to angles 0, 40, 80,
-                // 120 and 160. With one item the step is infinite, but it is added only after that
-                // item's PopUp.
-                angle += (160.0f / (items.Count - 1));
+                angle += step;
             }
 
             // Only update rotation if first time the toolbox is opened
             if (!update)
-                sequence.Join(mainAnchor.transform.DOLocalRotate(new Vector3(0, 0, -80), 1, RotateMode.FastBeyond360));
+                sequence.Join(mainAnchor.transform.DOLocalRotate(new Vector3(0, 0, -openSpread / 2f), 1, RotateMode.FastBeyond360));
 
             sequence.OnComplete(delegate { _state = State.Open; });
 
             currentSequence = sequence;
+        }
+
+        /// <summary>
+        /// Angle between two neighbouring items: 5 items over 160 degrees step by 40, to angles 0,
+        /// 40, 80, 120 and 160.
+        /// </summary>
+        private float FanStep(int count)
+        {
+            if (count < 2)
+                return 0f;
+
+            // On a full ring 0 and 360 are the same place, so the last item stops one step short.
+            if (openSpread >= 360f)
+                return openSpread / count;
+
+            return openSpread / (count - 1);
         }
 
         private void Close()
@@ -324,7 +354,7 @@
             }
 
             // With zero duration, the main anchor snaps back to no rotation once all items are
-            // down, ready for the next -80 turn.
+            // down, ready for the turn of the next opening.
             sequence.Append(mainAnchor.transform.DOLocalRotate(Vector3.zero, 0, RotateMode.FastBeyond360));
 
             sequence.OnComplete(delegate { _state = State.Closed; });
@@ -388,7 +418,7 @@
 
             Destroy(anchor);
 
-            // Re-fans the remaining items without the -80 turn, unless the box was closed.
+            // Re-fans the remaining items without turning the main anchor, unless the box was closed.
             if (!closed)
                 Open(true);
 
